The Programm tests check where a Step stops only by indexing into one growing action log, so a test can miss a command sliding from one Step into the next as long as the overall order holds. The holding test never checks that a held programm does reach its end. There is no case where only one of the holding answers holds, no rerun after Reset, and no goto that jumps forward within its own block. The suite needs a simple way to see exactly what each Step did, and it needs these cases, so that changes to the stepper cannot slip through unnoticed.

The stepper tests drive `Programm.Step` with a `CycleLog` and read `c.log` afterwards. `StepRunsCommandsInOrderAndStopsAfterTheWaitingOnes` works out by hand where each Step's entries start: `c.log.GetRange(3, 2)` after the second Step, `c.log[5]` after the third and `c.log.GetRange(6, 2)` after the fourth. Each check sees only the window it names. It proves that the right entries sit at those offsets, but the grouping is only implied by where the asserts fall between the Step calls. It also needs a new set of offsets worked out for every programm. That cost is probably why the holding and goto cases are so thin.

The gap I want to close is a reusable way to get "what did each Step log". I am adding a static helper next to `Compiled`, called `RunSteps`. It calls `pr.Step(c)` until Step returns false. Before each call it notes `c.log.Count`, and afterwards it keeps `c.log.GetRange(start, c.log.Count - start)` as an array. It returns the list of those arrays. A programm that never ends would hang the test run, so the helper takes a `max` with a default of 20. It asserts `steps.Count < max` before each Step, so a runaway loop fails with a message instead of spinning. The helper works on the `CycleLog` the caller passes in, so a test can still read the flat `c.log` as well.

I considered putting assertions inside `CycleLog` itself, for example a marker entry at each Step boundary. That class stands in for the cycle and logs actions. Mixing Step markers into its log would change what the existing tests index into and would break their offsets. A helper on the test side leaves `CycleLog` and every current assertion untouched.

With the helper in place I sharpen the trace test rather than replace it. The programm text moves into a local `text` so it can be compiled a second time. The existing per-index checks stay. After them, a fresh `Compiled(text)` run through `RunSteps` must give exactly four Steps: {"set volume eng", "stat", "play eng normal"}, {"showtext eng rus", "pause 2"}, {"ding"} and {"stat", "exit"}. These groups follow directly from the existing indices. Entries 0 to 2 come before the first Step returns, 3 and 4 after the second, 5 after the third, and 6 and 7 after the fourth, which returns false. The new part is that each Step's entries are compared as a whole group. An extra empty Step, or a Step that ran one command further, would now fail.

The holding test says that three Steps pass the three holding commands and that stat "is still unrun". It never goes on to show that stat runs at all. I am adding a fourth `pr.Step(held)` that must return false, with `held.log.GetRange(3, 2)` equal to {"stat", "exit"}. The comment above stays true, because after three Steps stat has still not run. The new lines only continue the story.

The held and free runs set all three answers together. Nothing shows that the answers act on their own. The free `new CycleLog()` lets everything through, so its defaults are the passing ones: hide and active true, wait false. With `new CycleLog { active = false }`, only activeinput should hold. Under the present rules hidetext passes straight into activeinput, and the Step stops there. `RunSteps` should give {"hidetext", "activeinput"} and then {"waitagree", "stat", "exit"}. With `new CycleLog { wait = true }`, only waitagree holds, giving {"hidetext", "activeinput", "waitagree"} and then {"stat", "exit"}. If the stepper ever let one answer stand in for another, or held on a passing answer, these groups would change.

`Compiled` calls `pr.Reset()` after compiling, "ready for Step". That suggests Reset puts the programm back at the start of init. Nothing checks that Reset also works after a run has finished. For "init{stat;ding;}" the earlier trace shows that neither stat nor ding stops a Step. The whole run should therefore be one Step, {"stat", "ding", "exit"}, which I take with `Assert.Single`. After `pr.Reset()` the same single Step should come again. The shared log should then hold six entries. That shows the second run really ran and did not return false at once without acting.

The only goto cases today are a jump into another block and a jump to a missing label. A forward jump inside the same block, "init{goto init:end;ding;mark end: stat;}", should skip ding. Neither goto nor mark logs anything; the trace goes straight from ding to stat with goto and mark in between. The flat log should therefore be exactly {"stat", "exit"}. I leave out a per-Step grouping here on purpose. In the trace, the Step holding the cross-block goto ended after ding, and I do not know whether that was the goto itself or the block change. Asserting only the flat log keeps the test true either way. `RunSteps` is still what drives the programm to its end.

Comparing the old and new checks on the trace programm: today, if pause stopped being a waiting command, Step 2 would run on into ding. The log would become set, stat, play, showtext, pause, ding, stat, exit, and the run would end one Step early. `Assert.True(pr.Step(c))` on the third call would then fail, which is fine. A subtler shift could still pass, though. Suppose play no longer stopped but showtext did. The offsets would move, yet some windows could still line up. With the new lines, the first group would read {"set volume eng", "stat", "play eng normal", "showtext eng rus"}, and the array equality against the three-element group would fail at once.

`RunSteps` returns `List<string[]>`, which needs `System.Collections.Generic`. I import it explicitly next to the existing `System.Text.RegularExpressions`, so the file does not depend on implicit usings. `c.log` is already used with `GetRange` and integer indexing. That makes it a `List<string>`, so `Count`, `GetRange` and `ToArray` are all available on it. `Assert.True(bool, string)` and `Assert.Single` are ordinary xUnit members.

The header comment lists what the tests cover, so it has to mention the new helper and the new cases. I extend it to say that `RunSteps` returns each Step's share of the log, and that the tests now cover single holding answers, a rerun after Reset and a forward goto within one block. No existing assertion is loosened or removed. The trace test keeps every index check, and the holding test keeps all its earlier checks before the new fourth Step.

@@ -2,9 +2,12 @@
  * Tests the Programm compiler and stepper. Compiled makes a fresh FMain folder, requires an empty
  * string from CompileProgramm (success) and resets the result, ready for Step. CycleLog stands in
  * for the cycle, logging each action and answering hidetext, activeinput and waitagree as a test
- * sets it. The tests cover the programm built from settings, the error text for faulty input, the
- * order of commands per Step, the holding commands and goto to a missing label.
+ * sets it. RunSteps steps a programm to its end and gives back what each Step added to the log, so
+ * a test can pin down where every Step stops. The tests cover the programm built from settings,
+ * the error text for faulty input, the order of commands per Step, the holding commands one by one
+ * and together, a rerun after Reset, goto forward within a block and goto to a missing label.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using English.FileData;
 using English.Types;
@@ -20,6 +23,22 @@
 			Assert.Equal("", pr.CompileProgramm(text, true));
 			pr.Reset();
 			return pr;
+		}
+
+		// Steps pr until Step returns false and gives back, per Step, the entries it added to
+		// c.log. A programm that has not ended after max Steps fails the test instead of hanging.
+		static List<string[]> RunSteps(Programm pr, CycleLog c, int max = 20)
+		{
+			List<string[]> steps = new List<string[]>();
+			bool more = true;
+			while (more)
+			{
+				Assert.True(steps.Count < max, "programm did not end within " + max + " steps");
+				int start = c.log.Count;
+				more = pr.Step(c);
+				steps.Add(c.log.GetRange(start, c.log.Count - start).ToArray());
+			}
+			return steps;
 		}
 
 		[Fact]
@@ -69,8 +88,9 @@
 			// Trace: Step 1 runs set, stat and play and stops; Step 2 runs showtext and pause;
 			// Step 3 runs ding, then goto jumps to mark here in next, skipping seqrec; Step 4 runs
 			// stat, reaches the end and calls exit, returning false.
-			Programm pr = Compiled("init{set volume eng 100;stat;play eng normal null;showtext eng rus null null;pause 2;ding;goto next:here;}" +
-				"next{seqrec loop;mark here: stat;}");
+			string text = "init{set volume eng 100;stat;play eng normal null;showtext eng rus null null;pause 2;ding;goto next:here;}" +
+				"next{seqrec loop;mark here: stat;}";
+			Programm pr = Compiled(text);
 			CycleLog c = new CycleLog();
 			Assert.True(pr.Step(c));
 			Assert.Equal(new[] { "set volume eng", "stat", "play eng normal" }, c.log);
@@ -80,6 +100,14 @@
 			Assert.Equal("ding", c.log[5]);
 			Assert.False(pr.Step(c));
 			Assert.Equal(new[] { "stat", "exit" }, c.log.GetRange(6, 2));
+
+			// The same programm from a fresh compile takes exactly four Steps, grouped as traced.
+			List<string[]> steps = RunSteps(Compiled(text), new CycleLog());
+			Assert.Equal(4, steps.Count);
+			Assert.Equal(new[] { "set volume eng", "stat", "play eng normal" }, steps[0]);
+			Assert.Equal(new[] { "showtext eng rus", "pause 2" }, steps[1]);
+			Assert.Equal(new[] { "ding" }, steps[2]);
+			Assert.Equal(new[] { "stat", "exit" }, steps[3]);
 		}
 
 		[Fact]
@@ -94,12 +122,53 @@
 			Assert.True(pr.Step(held));
 			Assert.True(pr.Step(held));
 			Assert.Equal(new[] { "hidetext", "activeinput", "waitagree" }, held.log);
+			// The fourth Step finally runs stat and ends the programm.
+			Assert.False(pr.Step(held));
+			Assert.Equal(new[] { "stat", "exit" }, held.log.GetRange(3, 2));
 
 			pr = Compiled(text);
 			CycleLog free = new CycleLog();
 			// With passing answers the whole programm runs in one Step and ends with exit.
 			Assert.False(pr.Step(free));
 			Assert.Equal(new[] { "hidetext", "activeinput", "waitagree", "stat", "exit" }, free.log);
+		}
+
+		[Fact]
+		public void OnlyTheHoldingAnswerStopsAStep()
+		{
+			string text = "init{hidetext 2;activeinput;waitagree null null;stat;}";
+			// Only activeinput holds, so hidetext passes on into it and the first Step stops there.
+			List<string[]> steps = RunSteps(Compiled(text), new CycleLog { active = false });
+			Assert.Equal(2, steps.Count);
+			Assert.Equal(new[] { "hidetext", "activeinput" }, steps[0]);
+			Assert.Equal(new[] { "waitagree", "stat", "exit" }, steps[1]);
+
+			// Only waitagree holds, so the first Step runs on until it.
+			steps = RunSteps(Compiled(text), new CycleLog { wait = true });
+			Assert.Equal(2, steps.Count);
+			Assert.Equal(new[] { "hidetext", "activeinput", "waitagree" }, steps[0]);
+			Assert.Equal(new[] { "stat", "exit" }, steps[1]);
+		}
+
+		[Fact]
+		public void ResetRunsAFinishedProgrammAgainFromInit()
+		{
+			Programm pr = Compiled("init{stat;ding;}");
+			CycleLog c = new CycleLog();
+			Assert.Equal(new[] { "stat", "ding", "exit" }, Assert.Single(RunSteps(pr, c)));
+			pr.Reset();
+			Assert.Equal(new[] { "stat", "ding", "exit" }, Assert.Single(RunSteps(pr, c)));
+			Assert.Equal(6, c.log.Count);
+		}
+
+		[Fact]
+		public void GotoForwardInTheSameBlockSkipsTheCommandsBetween()
+		{
+			// goto and mark log nothing themselves, so only stat and the closing exit show.
+			Programm pr = Compiled("init{goto init:end;ding;mark end: stat;}");
+			CycleLog c = new CycleLog();
+			RunSteps(pr, c);
+			Assert.Equal(new[] { "stat", "exit" }, c.log);
 		}
 
 		[Fact]
